The shared test base repeats the same lookups in several helpers. Get and Active each build their own reflection call with the same long binding-flag expression. Named and Text each search every loaded object of a type for the first one with a given name. The static-field reset spells out a third binding-flag combination inline. As more tests lean on these helpers, a change to how fields or named objects are found would have to be made in several places and could drift. Each lookup should be written once. Every helper must keep returning exactly what it returns today and fail the same way.

Four of the protected helpers do one of two lookups. Get<T> asks the target's runtime type for an instance field of any access and returns its value cast to T. Active asks for the same field with the same flag expression, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, and then takes activeSelf either from the value as a GameObject or from the gameObject of the value as a Component. Named and Text both call UnityEngine.Object.FindObjectsOfType on a type and take the first result whose name matches. Named then returns its gameObject and Text returns its text. The firstValues initializer uses a third inline combination, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, to collect every mutable static field of the game assembly.

None of this is wrong, but the field lookup sits in two places and the name search in two. The suites built on this class use these helpers heavily. Menu tests check panels with Active and labels with Text, and level tests fetch a RectTransform with Get and an object with Named. Any adjustment to field or object lookup would have to be repeated by hand.

For fields, the plainest fix is to let Active go through Get. Get<object> returns the raw value, and the cast to object is an identity cast, so Active receives exactly what its own GetField/GetValue call gives it now. I considered a separate private field-value helper that both Get and Active would call. That only adds a third name for the same one-line lookup, since Get already is that helper with a cast on top.

For the name search, I want one private generic helper, ByName<T>, that returns the first loaded object of type T with the given name. Named becomes ByName<Transform>(name).gameObject and Text becomes ByName<Text>(name).text. I constrain T to UnityEngine.Object, as Find<T> already does. That is what FindObjectsOfType<T> needs and where name lives, so both Transform and Text fit without any assumption about their base classes. Inside the class, Text as a type argument still means the UI text type, just as it does in the current call inside the Text method.

The two binding-flag combinations become private constants, anyStatic and anyInstance, next to dataFolder, written in the file's camelCase for private members. The firstValues initializer then reads GetFields(anyStatic) and Get reads GetField(field, anyInstance). A const is a compile-time value, so the order relative to the static initializer does not matter.

Behaviour has to stay identical, including how failures look. If a field name is misspelt, GetField returns null and the following GetValue throws a NullReferenceException, today from Get and from Active alike. After the change the same call inside Get throws the same exception, now also on Active's behalf. If no object has the requested name, First throws InvalidOperationException, both before and after. The selection order is unchanged because the same FindObjectsOfType call and the same First predicate are used.

Take Text("TimeChallengeText") on the menu scene. Today it finds every Text, picks the first named TimeChallengeText and returns its text, for example "00:07:00". With ByName<Text> it runs the same search and the same .text read, so the result is the same string. For Active(Menu, "WorldPanel_1"), the field holds a GameObject. Today the inline reflection returns it and activeSelf is read. With Get<object> the same object comes back and the same expression reads activeSelf, so the assertion sees true exactly when it does now. A field holding a component such as a Text still goes through the Component branch unchanged.

No public or protected signature changes, so every subclass call compiles and gets what it gets today. The new members are private, so no test can start depending on them by accident. Existing suites pin this down well enough: any test that runs Get, Active, Named and Text would fail if a lookup changed. RestartProgram resetting static fields through firstValues keeps the across-scenes restart test meaningful.

@@ -17,10 +17,14 @@
 {
     readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
+    /// <summary>Fields of any access, as the tests read and reset the game's state past its public surface.</summary>
+    const BindingFlags anyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>The game's static fields as a new start of the program has them.</summary>
     static readonly Dictionary<FieldInfo, object> firstValues = typeof(GameManager).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        .SelectMany(t => t.GetFields(anyStatic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
 
@@ -48,14 +52,20 @@
 
     protected static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        return (T)target.GetType().GetField(field, anyInstance).GetValue(target);
     }
 
-    protected static GameObject Named(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject; }
+    /// <summary>The first loaded object of the given type that carries the given name.</summary>
+    static T ByName<T>(string name) where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().First(t => t.name == name);
+    }
+
+    protected static GameObject Named(string name) { return ByName<Transform>(name).gameObject; }
 
     protected static bool Active(object target, string field)
     {
-        object value = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        object value = Get<object>(target, field);
         return (value as GameObject ?? ((Component)value).gameObject).activeSelf;
     }
 
@@ -65,7 +75,7 @@
         Assert.Equal(y, panel.anchoredPosition.y, 2);
     }
 
-    protected static string Text(string name) { return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == name).text; }
+    protected static string Text(string name) { return ByName<Text>(name).text; }
 
     protected static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 }
